Rows that average a group of values record a mean and a standard deviation, but they have no limits around that mean. Whoever wants error bars, or wants to know if a value lies within two standard deviations, has to work it out again and handle the plain average, kinetic reduction and curve fit average rows separately. All three should give a lower and an upper limit for a chosen multiple of the deviation, one by default, and say whether a value falls inside, limits included. A negative or NaN multiple should be refused. The values recorded today must stay as they are.

Three row types hold the result of averaging a group: AverageRowSDCVResultRow, KineticReductionResultRow and CurveFitAverageRow. Each declares its own AVG, SD and CV as plain settable doubles, and that is all they offer about the spread. The natural next question, where the mean plus or minus some number of deviations lies, has no answer on the row, so each consumer has to do the arithmetic itself.

The arithmetic is small, but the types make it awkward to share. The first two derive straight from ResultRow, while the third derives from CurveFitResultRow. Nothing tells a consumer that all three carry a mean and a deviation under the same names, so code that receives a general row has to test for three classes and repeat the same two expressions in each branch. That missing common view is the real cause, and limits added to one class alone would not cure it.

A common base class for the three is the first thing I consider, and it does not fit. CurveFitAverageRow needs its curve fit parent, and C# allows only one base class. Moving AVG and SD up into ResultRow would give a mean to blank subtraction rows, where it has no meaning. An interface, IReplicateStatistics, avoids both problems: the existing public properties already satisfy it, so each class changes only in its declaration line and no caller that sets AVG or SD has to change.

I keep the interface to AVG and SD with getters only. The limits need nothing else, and a consumer of limits has no reason to write to the row through this view. CV is a relative measure of the same spread. The kinetic reduction step fills it in itself, so it can stay where it is without being part of this.

The limits could be computed properties, much as a residual can be. I prefer extension methods for two reasons. The multiple has to be an argument, since one deviation suits an error bar and two or three suit an outlier check. Also, a new public property might be picked up by anything that walks over the properties of a row to export or store it. Whether such code exists still has to be checked, but with methods the set of recorded values is the same either way. One implementation then serves all three types.

Take a row with AVG 1.5 and SD 0.25. Today it yields those two numbers and its CV, but no limits. With the new methods, GetLowerLimit() gives 1.25 and GetUpperLimit() gives 1.75, and a multiple of 2 gives 1.0 and 2.0. IsWithinLimits(2.0, 2) is true because the limits themselves count as inside, while IsWithinLimits(2.25, 2) is false. With the default multiple, 2.0 is outside as well.

The multiple needs a check. A value of -1 would silently swap the two limits, and the range test would then refuse nearly everything without saying why. I throw ArgumentOutOfRangeException for it. The condition is written as not greater than or equal to zero, because a plain comparison with less than zero lets NaN through. Zero itself is allowed and gives the mean for both limits, as long as SD is a finite number.

The deviation can also be NaN, probably for a group where it cannot be calculated. Then both limits are NaN, which is an honest answer, and IsWithinLimits is false because every comparison with NaN is false. A consumer that wants to treat such a group as acceptable has to look at SD first, so I say this in the method's summary. An SD of 0 needs no special case: both limits equal AVG and only that exact value is inside.

One trap comes from how rows are made. The comment at the top of the file says that fields specific to a row type start at their defaults when the row is built through ResultRow.Construct. AVG and SD are then both 0, so limits asked for too early are 0 and 0 and look like real numbers. I cannot tell that state apart from a true zero mean with no spread, and making the properties nullable would disturb callers that assign and read plain doubles. A sentence in that comment is the right measure. The same place should also say which rows share the interface, so that the next row type with a mean and a deviation joins it.

Tests should run the 1.5 and 0.25 example through each of the three types by way of the interface, with the default multiple and with 2. They should pin that a value exactly on a limit is inside, that -1 and NaN as multiples throw from all three methods, and that an SD of NaN gives NaN limits and a false range test. For CurveFitAverageRow, one more case should set FittedSignal to some other number and show that the limits still follow AVG and SD only.

@@ -3,6 +3,10 @@
  * next to its value. A row built through ResultRow.Construct has only the base fields copied, so
  * these fields start at their defaults. ResultRow.Clone keeps them, because MemberwiseClone copies
  * the whole object.
+ *
+ * Rows that record a mean and a standard deviation implement IReplicateStatistics, which gives them
+ * limits around the mean. The limits are worked out from AVG and SD on each call, so both limits
+ * are 0 for a new row until its AVG and SD are set.
  */
 using System;
 
@@ -13,14 +17,14 @@
         public double BlankValue { get; set; }
     }
 
-    public class AverageRowSDCVResultRow : ResultRow
+    public class AverageRowSDCVResultRow : ResultRow, IReplicateStatistics
     {
         public double AVG { get; set; }
         public double SD { get; set; }
         public double CV { get; set; }
     }
 
-    public class KineticReductionResultRow : ResultRow
+    public class KineticReductionResultRow : ResultRow, IReplicateStatistics
     {
         public double AVG { get; set; }
         public double SD { get; set; }
@@ -84,7 +88,7 @@
     /// <summary>
     /// As a CurveFitResultRow this row also has Residual, which is ParentValue minus FittedSignal.
     /// </summary>
-    public class CurveFitAverageRow : CurveFitResultRow
+    public class CurveFitAverageRow : CurveFitResultRow, IReplicateStatistics
     {
         public double AVG { get; set; }
         public double SD { get; set; }
@@ -104,6 +108,57 @@
     }
 
     /// <summary>
+    /// Implemented by the rows that record the mean and the standard deviation of a group of
+    /// values. CV is not part of it, because the limits around the mean do not need it.
+    /// </summary>
+    public interface IReplicateStatistics
+    {
+        double AVG { get; }
+        double SD { get; }
+    }
+
+    /// <summary>
+    /// Limits around the mean of a row, at a multiple of its standard deviation. They are methods
+    /// and not properties of the rows, so the set of recorded values stays the same.
+    /// </summary>
+    public static class ReplicateStatisticsExtensions
+    {
+        /// <summary>
+        /// AVG less sdMultiple times SD. NaN if AVG or SD is NaN.
+        /// </summary>
+        public static double GetLowerLimit(this IReplicateStatistics row, double sdMultiple = 1)
+        {
+            CheckMultiple(sdMultiple);
+            return row.AVG - sdMultiple * row.SD;
+        }
+
+        /// <summary>
+        /// AVG plus sdMultiple times SD. NaN if AVG or SD is NaN.
+        /// </summary>
+        public static double GetUpperLimit(this IReplicateStatistics row, double sdMultiple = 1)
+        {
+            CheckMultiple(sdMultiple);
+            return row.AVG + sdMultiple * row.SD;
+        }
+
+        /// <summary>
+        /// True if value lies between the two limits or on one of them. Always false if AVG or SD
+        /// is NaN, so check SD first where such a row should be accepted.
+        /// </summary>
+        public static bool IsWithinLimits(this IReplicateStatistics row, double value, double sdMultiple = 1)
+        {
+            return value >= row.GetLowerLimit(sdMultiple) && value <= row.GetUpperLimit(sdMultiple);
+        }
+
+        private static void CheckMultiple(double sdMultiple)
+        {
+            // Written this way round so that NaN is refused as well
+            if (!(sdMultiple >= 0))
+                throw new ArgumentOutOfRangeException(nameof(sdMultiple), sdMultiple, "The multiple must be zero or more.");
+        }
+    }
+
+    /// <summary>
     /// Fitted is the zero member, so a new CurveFitResultRow has RowType Fitted until it is set.
     /// </summary>
     public enum CurveFitRowType
